Education steps form a chain through each State's next attribute. In a long linear tutorial the author has to repeat, on every step, the name of the step that follows it in the file. A step that forgets its next attribute quietly ends the tutorial.

I want an opt-in for Education files: a step that names no next step continues with the following step in the file. Authors also need a way to mark a step as deliberately final. Files that do not opt in must load exactly as they do today.

Today ParseEducationState reads the next attribute with a null default, and that value goes straight into nextState. Load walks doc.Descendants("State") in document order. It stores each parsed step under its name attribute only when parsing succeeded and the name is present. Nothing links a step to its neighbour, so a missing next attribute always means "end of tutorial". The scene manager steps forward by calling GetState with the current step's nextState. So a null there stops the tutorial, and that is fine only when the stop is intended.

The need comes from how these files are written. A tutorial is almost always a straight line in the order the steps appear, so the file order already carries the information the next attributes repeat. I want the loader to use that order, but only when the file asks for it. Switching it on for everyone would change the meaning of every existing step that relies on a missing next attribute to end the run.

The opt-in goes on the document root, as chain="true", read with XMLParser.GetBoolValue the same way the file already reads lock. I guard it with doc.Root != null so an empty document still loads with nothing in it. A per-step attribute would also work. But it would bring back the repetition the feature is meant to remove, and a root flag reads naturally as a property of the whole tutorial. Inside a chained file, a step can still end the run with last="true". A step with an explicit next keeps that target and never gets overwritten.

Linking has to happen in Load and not in ParseEducationState. Only Load sees the steps in sequence, and only Load knows a step's name and whether the step was actually stored. I keep one "waiting" step: the most recently stored step that is open ended and so wants a successor. When the next named step is stored, the waiting step's nextState becomes that name, and the new step becomes the waiting one if it too is open ended. A step that parses to null or has no name is never stored and never touches the waiting step. The chain therefore skips over dropped steps and links to the next step that really exists. That matches the rule that unnamed or broken steps simply vanish. I put the two small decisions into static helpers next to Load so the loop stays readable.

Ordering inside the loop matters a little. I keep educationStates.Add first, so a duplicate name still throws exactly as before, before any linking happens. The last open-ended step in the file has no successor, so its nextState stays null and the tutorial ends there as it does today.

Here is an example. A file has chain="true" and steps A (no next), B (next="D"), C (no next) and D (no next). Under the present lines, A, C and D all end with nextState null and B points at D. Under the new lines, A points at B, B still points at D, C points at D, and D stays null. If C had last="true", C would stay null and D would be linked only from B. Remove chain from the root and the result is the same as today: A, C and D are null and B points at D.

Two comments need mending. The header comment should describe the chain and last attributes. The spot where nextState is parsed should say that a null there may still be filled in by Load. The existing comment about unnamed steps being parsed and then dropped stays true.

A test should load a chained file and check four things. First, an open-ended step gets the name of the following stored step. Second, an explicit next is kept. Third, last="true" stops the link. Fourth, a step with a nameless helper between two steps is skipped, so the link jumps over it. A second case should load the same steps without chain and find every missing next still null.

@@ -3,6 +3,8 @@
  * by name. Each State element becomes an EducationState with its exit trigger, next step, opening
  * dialog name and helper markers. The private constructor first gets the DialogFactory, which
  * loads all dialogs, and then runs Load. GetState then serves lookups from the cache.
+ * When the root element carries chain="true", a step without a next attribute continues with the
+ * following stored step of the file, unless the step is marked last="true".
  */
 using Dugen;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
 			string exitEvent = XMLParser.GetStringValue(elem, "event", "action");
 			string onlyStr = XMLParser.GetStringValue(elem, "only", null);
 
+			// A missing next attribute leaves nextState null here; Load may still fill it in when the
+			// file asks for chaining.
 			res.nextState = XMLParser.GetStringValue(elem, "next", null);
 			res.startDialog = XMLParser.GetStringValue(elem, "dlg", null);
 
@@ -87,6 +91,10 @@
 		{
 			string path = "Content/data/" + DrawingSettings.guiSubDir + "Education.xml";
 			XDocument doc = XMLParser.OpenXML(path);
+			// With chain="true" on the root element, steps that name no next step run on into the
+			// following stored step, so linear tutorials need not repeat every name.
+			bool chain = doc.Root != null && XMLParser.GetBoolValue(doc.Root, "chain", false);
+			EducationState waiting = null;
 			IEnumerable<XElement> states = doc.Descendants("State");
 			foreach (var se in states) {
 				EducationState state = ParseEducationState(se, df);
@@ -96,11 +104,32 @@
 					string name = XMLParser.GetStringValue(se, "name", null);
 					if (name != null) {
 						educationStates.Add(name, state);
+						// Dropped steps never get here, so a waiting step links past them.
+						LinkChained(waiting, name);
+						waiting = chain && IsOpenEnded(se, state) ? state : null;
 					}
 
 				}
 			}
 		}
 
+		/// <summary>
+		/// Points a step that is waiting for a chained successor at the step just stored.
+		/// </summary>
+		static void LinkChained(EducationState waiting, string name)
+		{
+			if (waiting != null) {
+				waiting.nextState = name;
+			}
+		}
+
+		/// <summary>
+		/// A step is open ended when it names no next step and is not marked as the last one.
+		/// </summary>
+		static bool IsOpenEnded(XElement elem, EducationState state)
+		{
+			return state.nextState == null && !XMLParser.GetBoolValue(elem, "last", false);
+		}
+
     }
 }
